In the check-zone fuel report, fuel drained from the tank between two crossings is counted as consumed, so a vehicle that lost fuel looks like it burned more. Let whoever runs the report choose to leave discharges out of consumption. Unless they ask for it, figures must stay as they are.

The consumption figure is a plain balance: TotalFuelRate is BeginFuelLevel plus TotalFueling minus EndFuelLevel. The row also has TotalFuelDischarge, but the balance never uses it. A drain lowers the end level just as driving does, so the drained litres end up in the rate, and nothing in the class lets a caller ask for the other reading.

I don't want to change the formula for everyone. Total fuel gone from the tank is a legitimate figure, and people probably compare new reports with old ones. A public boolean property on the algorithm, false by default, keeps today's result and lets a caller opt in before the report is built. Another column showing both figures would be an alternative, but that means altering the dataset and probably the views on top of it, which is too much for this need.

Take a begin level of 50, fueling of 20, an end level of 40 and a discharge of 5. The present line gives 30, and so does the new code with the option off. With it on, the result is 25. With a discharge of 0 both settings give 30. The subtraction belongs inside the existing null check on the two levels, so a row without levels still gets no rate. The comment saying discharges are not part of the sum also needs rewording, since that now depends on the option.

With the option on, the rate can drop below zero if the detected discharge exceeds the balance: begin 50, no fueling, end 45 and discharge 6 gives -1. I leave that unclamped, because the present balance can already go negative when the end level is higher than begin plus fueling, and hiding it would mask sensor trouble. The subtraction relies on TotalFuelDischarge being a positive amount, so a test should pin that down along with both option settings, the zero-discharge case and a row with missing levels.

@@ -21,6 +21,13 @@
   /// </summary>
   public class FuelCzSymetecDutAlgorithm : BaseCZAlgorithm
   {
+    /// <summary>
+    /// Возвращает или задает признак исключения слитого топлива из расхода.
+    /// По умолчанию false: слив учитывается как израсходованное топливо.
+    /// Значение нужно задать до построения отчета.
+    /// </summary>
+    public bool ExcludeDischargeFromRate { get; set; }
+
     /// <summary>
     /// Возвращает или задает название отчета для заголовка excel
     /// </summary>
@@ -99,9 +106,14 @@
 
         if (!newRow.IsBeginFuelLevelNull() && !newRow.IsEndFuelLevelNull())
         {
-          // E.g. begin 50, fueling 20, end 40 gives a consumption of 30; discharges are not part
-          // of this sum.
+          // E.g. begin 50, fueling 20, end 40 gives a consumption of 30. Drained fuel counts as
+          // consumed here, because it lowers the end level too.
           newRow.TotalFuelRate = newRow.BeginFuelLevel + newRow.TotalFueling - newRow.EndFuelLevel;
+          if (ExcludeDischargeFromRate)
+          {
+            // With a discharge of 5 the example above gives 25.
+            newRow.TotalFuelRate -= newRow.TotalFuelDischarge;
+          }
         }
 
         CzDataSet.FuelCZ_DUT_Symetec.AddFuelCZ_DUT_SymetecRow(newRow);
